The weapon reference log only compares biomes at quality 1. Players usually reach a new biome with a fully upgraded weapon, so the log cannot show whether a freshly crafted item there is stronger or weaker than what they already carry. The per-level median does not settle it either, because items differ in max quality.

Please also log class and biome medians at each item's own max quality, biome ratios at max quality, and ratios of quality 1 items against the previous biome's max quality. Shields keep using block power. The existing table and quality 1 ratios should read as they do now.

The summary in WeaponRefStep builds one cell per class and biome from the craftable rows. Each cell holds the count, the median at quality 1, the minimum and maximum, and the median per-level gain. Only the quality 1 median goes into med, and the ratio section divides med for one biome by med for the biome before it. Everything the log says about progression is therefore a comparison of unupgraded items with unupgraded items.

That is only part of the balance question. The harder moment is probably when a player holds an upgraded weapon from biome k-1 and crafts the first one from biome k. The present ratio can look healthy while that first craft is a downgrade. A reader might try to work this out from the cell text, but the cell does not show max quality, and a median base plus a median gain is not the median of upgraded items.

A small cell shows the second point. Take three weapons: 40 damage with 2 per level and max quality 4, 50 damage with 10 per level and max quality 1, and 60 damage with 6 per level and max quality 4. Today the cell reads "3:50 [40-60] +6", which invites the estimate 50 + 3 * 6 = 68. At their own max qualities the three weapons stand at 46, 50 and 78, so the true median is 50. The second table prints "50 [46-78]" for that cell.

So the value has to be computed per item before any median is taken. I add a local function, TopPower, which takes a row and whether its class is a shield. It returns the quality 1 value plus the per-level gain times the number of upgrades, which is m_maxQuality minus one. For shields it uses m_blockPower and m_blockPowerPerLevel, and for everything else Dmg and DmgLvl, so it follows the same choice the existing cell makes. This assumes that gains are linear per quality level, which is probably how the game applies them and is also how a per-level figure reads.

An item with max quality 1 has no upgrades, so its top value equals its quality 1 value. I clamp the number of upgrades at zero, because a mod item with max quality 0 would otherwise lose one level of gain and appear weaker than its own base. An empty cell gets "-" in both tables and no entry in either dictionary, so TryGetValue skips that class in every ratio that needs it.

I considered widening the existing cell with a max-quality figure. The cell is padded to 30 characters and already carries five numbers, so another figure would often overflow and break the column alignment. A second table with the same class and biome order keeps the first one readable and leaves its lines as they are. The rows for the second table are collected in topLines while the first is being printed, which avoids filtering the same cells twice and lets the second table follow as one block. I also leave the CSV without a new column, since the need here concerns the medians in the log.

For the ratios, all three comparisons share the same rules: a class counts only if it has a median in both biomes and the earlier one is positive. Copying that loop twice would let the rules drift apart, so I move it into a local function, Ratio, which takes the dictionary for biome k and the dictionary for biome k-1. Passing med twice gives today's comparison, passing medTop twice gives max quality against max quality, and passing med with medTop gives the fresh craft against the upgraded predecessor. The existing heading and the text of each quality 1 line stay the same.

As an example, suppose one class has a single sword in each of two neighbouring biomes. The earlier one has 50 damage, the later one 60, and both gain 6 per level up to quality 4. The present line ends in "x1.2 [1.2-1.2] n1", and it still does. At max quality the swords reach 68 and 78, so the second group ends in "x1.147 [1.15-1.15] n1". The third group divides 60 by 68 and ends in "x0.882 [0.88-0.88] n1", which exposes the downgrade that the 1.2 hides.

A ratio below 1 does not increase bad. The step's last line reports either OK or a number of problems, as other self-test steps do, and a fresh craft that is weaker than an upgraded older weapon may be entirely intended. The new heading states what a value below 1 means, and the judgement stays with whoever reads the log. With only one biome the loops print nothing under their headings, which is already how the quality 1 group behaves.

A check should confirm that the first table and the quality 1 ratios match the earlier output for the same item set. It should also cover a cell with mixed max qualities like the one above, an item with max quality 1 whose two values agree, and a shield class whose top value comes from block power. Finally, a class missing from the earlier biome should be left out of the count after "n" in all three groups. The header comment and the method summary also need to mention the max-quality output, because both describe a single table today.

@@ -2,7 +2,8 @@
  * Two self-test coroutines, each counting problems in a local tally and ending with an OK or
  * problem-count line. The weapon step scans the object database for weapons and shields and builds
  * one row per item. It writes the rows as CSV to one or two paths, then logs a table of medians
- * per class and biome, followed by ratios between neighbouring biomes. The explanation-screen step
+ * per class and biome at quality 1 and another at max quality, followed by ratios between
+ * neighbouring biomes at and across those qualities. The explanation-screen step
  * swaps the starting-items setting and opens the screen through Game1109, then takes screenshots
  * and checks that skipping closes it. Afterwards it restores the setting and reports the errors
  * collected between ErrStart and ErrStop.
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Weapon and shield stats from the object database: one CSV line per weapon or shield
-        /// with its damage and its per-level gains (PoVNotes/weaponref.csv), then a table of
-        /// medians by class and biome.
+        /// with its damage and its per-level gains (PoVNotes/weaponref.csv), then tables of
+        /// medians by class and biome, at quality 1 and at max quality, and the ratios between
+        /// neighbouring biomes.
         /// </summary>
         private static IEnumerator WeaponRefStep(Player p)
         {
@@ -143,14 +145,31 @@
             // Per-cell medians are kept here so the ratio section can compare each class across
             // biomes.
             Dictionary<(string, Heightmap.Biome), float> med = new Dictionary<(string, Heightmap.Biome), float>();
+            // The same medians with every item at its own max quality, and the table rows that
+            // show them once the quality 1 table is complete.
+            Dictionary<(string, Heightmap.Biome), float> medTop = new Dictionary<(string, Heightmap.Biome), float>();
+            List<string> topLines = new List<string>();
+            // Damage (block power for shields) after all upgrades: 50 with +6 per level and max
+            // quality 4 gives 68. An item that cannot be upgraded keeps its quality 1 value.
+            float TopPower(WeaponRefRow r, bool isShield)
+            {
+                int upgrades = Math.Max(0, r.S.m_maxQuality - 1);
+                return isShield ? r.S.m_blockPower + r.S.m_blockPowerPerLevel * upgrades : r.Dmg + r.DmgLvl * upgrades;
+            }
             foreach (string c in cats)
             {
                 bool shield = c.StartsWith("shield:");
                 StringBuilder sbc = new StringBuilder("  " + c.PadRight(22));
+                StringBuilder sbt = new StringBuilder("  " + c.PadRight(22));
                 foreach (Heightmap.Biome b in biomes)
                 {
                     List<WeaponRefRow> cell = craft.Where(r => r.Cls == c && r.Biome == b).ToList();
-                    if (cell.Count == 0) { sbc.Append("-".PadRight(30)); continue; }
+                    if (cell.Count == 0) { sbc.Append("-".PadRight(30)); sbt.Append("-".PadRight(30)); continue; }
+                    // Max quality differs between items, so each item is upgraded first and the
+                    // median is taken afterwards.
+                    List<float> tops = cell.Select(r => TopPower(r, shield)).ToList();
+                    medTop[(c, b)] = Median(tops);
+                    sbt.Append((F(Median(tops)) + " [" + F(tops.Min()) + "-" + F(tops.Max()) + "]").PadRight(30));
                     // Shields are measured by block power and its per-level gain instead of
                     // damage.
                     List<float> xs = cell.Select(r => shield ? r.S.m_blockPower : r.Dmg).ToList();
@@ -161,18 +180,26 @@
                     sbc.Append((cell.Count + ":" + F(Median(xs)) + " [" + F(xs.Min()) + "-" + F(xs.Max()) + "] +" + F(Median(per))).PadRight(30));
                 }
                 Line(sbc.ToString());
-            }
-            Line("  biome ratio (median over classes of class median k / k-1; n classes):");
+                topLines.Add(sbt.ToString());
+            }
+            Line("  at max quality, same columns: cell = median [min-max], each item at its own max quality (shields: block power)");
+            foreach (string l in topLines) Line(l);
             // Each biome is compared with the one before it in list order. Only classes with a
             // median in both biomes and a positive earlier median contribute, so 60 over 40 adds a
-            // ratio of 1.5.
-            for (int k = 1; k < biomes.Count; k++)
+            // ratio of 1.5. The two sides may come from different qualities.
+            string Ratio(Dictionary<(string, Heightmap.Biome), float> here, Dictionary<(string, Heightmap.Biome), float> before, int k)
             {
                 List<float> ratios = new List<float>();
                 foreach (string c in cats)
-                    if (med.TryGetValue((c, biomes[k]), out float a) && med.TryGetValue((c, biomes[k - 1]), out float prev) && prev > 0f) ratios.Add(a / prev);
-                Line("    " + biomes[k] + " / " + biomes[k - 1] + ": " + (ratios.Count > 0 ? "x" + Median(ratios).ToString("0.###", CultureInfo.InvariantCulture) + " [" + ratios.Min().ToString("0.##", CultureInfo.InvariantCulture) + "-" + ratios.Max().ToString("0.##", CultureInfo.InvariantCulture) + "]" : "-") + " n" + ratios.Count);
-            }
+                    if (here.TryGetValue((c, biomes[k]), out float a) && before.TryGetValue((c, biomes[k - 1]), out float prev) && prev > 0f) ratios.Add(a / prev);
+                return "    " + biomes[k] + " / " + biomes[k - 1] + ": " + (ratios.Count > 0 ? "x" + Median(ratios).ToString("0.###", CultureInfo.InvariantCulture) + " [" + ratios.Min().ToString("0.##", CultureInfo.InvariantCulture) + "-" + ratios.Max().ToString("0.##", CultureInfo.InvariantCulture) + "]" : "-") + " n" + ratios.Count;
+            }
+            Line("  biome ratio (median over classes of class median k / k-1; n classes):");
+            for (int k = 1; k < biomes.Count; k++) Line(Ratio(med, med, k));
+            Line("  biome ratio at max quality (both biomes at max quality):");
+            for (int k = 1; k < biomes.Count; k++) Line(Ratio(medTop, medTop, k));
+            Line("  fresh craft ratio (k at q1 / k-1 at max quality; below 1 the fresh item is weaker):");
+            for (int k = 1; k < biomes.Count; k++) Line(Ratio(med, medTop, k));
             // A scan that found no weapons or shields counts as a problem.
             if (rows.Count == 0) bad++;
             Line("weaponref: " + (bad == 0 ? "OK" : bad + " problem(s)"));
